CheckDraw lets a ten-draw through when the hero bag has a single free slot, because it only asks whether the bag is already full. A caller that wants the whole draw to fit has no way to ask for that. A refusal also gives just an error key, so nothing can say how many heroes to clear, how many tokens are missing, or which draw size would work right now.

Let callers optionally demand room for every draw, and let them query those shortfalls and the largest draw size currently allowed. Existing CheckDraw calls must keep their present results.

CheckDraw answers one question for a draw: is it allowed, and if not, which error key explains why. It looks at the draw size, then the hero bag, then the token item, and returns null when all three are satisfied. That order matters to whoever shows the key, so I keep it.

The weak spot is the bag step. It compares the current hero count with the limit through heroCount >= role.GetHeroBagLimit(), and num plays no part in it. The comment beside it says so outright: a bag one short of the limit passes, even for a ten-draw. That is a deliberate leniency rather than a slip, but it is the only behaviour on offer. A screen or a server path that would rather refuse a draw that overflows has to redo the arithmetic itself.

The second gap is what a refusal tells the caller. "Unit_HeroBagFull" and "NotEnough_Item" name the reason but not the amount. The amounts are half computed inside the method: the token comparison has both the held number and the needed number in hand and throws the difference away. The size rule is buried too, since the 5 for Race and 10 for everything else sits inside an if condition where nobody else can read it.

I want the strict room check to be opt-in. Making it the default would be simpler, but it would change answers that callers get now. RoleSystem reaches draws through PreDraw, which probably relies on CheckDraw somewhere along the way, and the tests expect a Friend ten-draw to come back as null. I don't know how much free room that role has, and I shouldn't have to care. An optional last parameter, needFullRoom, defaulting to false, keeps every three-argument call compiling with the meaning it has today.

For the bag I put the arithmetic in one method, GetLackHeroRoom, which takes the hero count plus the wanted number minus the limit, floored at zero. CheckDraw then asks it for one slot by default and for num slots in strict mode. The default is exactly the old condition: count + 1 - limit is above zero precisely when count is at or above limit. So both modes share one formula and there is no second comparison that could drift from the first.

A concrete case: the limit is 50, the role holds 49 heroes and exactly 10 tokens, and asks for a Normal ten-draw. Under the present lines 49 >= 50 is false, 10 < 10 is false, and the answer is null. Under the new lines the default call computes 49 + 1 - 50, which is 0, and still returns null. With needFullRoom set, 49 + 10 - 50 is 9, so the answer is "Unit_HeroBagFull", and GetLackHeroRoom for ten draws gives the same 9 for a message.

I reuse the existing bag key for the strict refusal instead of inventing one. A new key would probably need an entry in a text table somewhere else, and a client without it would show something raw. The wording is slightly off for a bag that has some slots left, which is one more reason to expose the shortfall: a caller can say how many slots are missing rather than leaning on the key alone.

The token side gets the matching query, GetLackToken. It uses GetTokenId and GetNeedToken, as the present comparison does, so the cost rules stay where they are. It returns zero when the held amount covers the need and the difference otherwise, and CheckDraw refuses when the result is above zero, which is the same as held being less than needed. For a Friend ten-draw, which needs 1000, a role holding 250 is refused today with "NotEnough_Item" and nothing more; it is still refused with that key, and the query gives 750.

One detail there is the type of the item count. An item count might well be wider than int, so I compare first and convert only after knowing that the held amount is below the need. At that point it fits in an int, provided counts are never negative, which I take as given for items in a bag.

The last query is the largest draw size that would pass. Only two sizes are ever legal, one and the multi size, so GetMaxDrawTimes tries the multi size, then one, and returns 0 if neither passes. I considered dividing tokens by cost and taking the minimum with the free slots, but that could give 7, which CheckDraw would reject as "Data_Error". Running the real check means the answer can't disagree with the check that follows. The cost is at most two passes over a few lookups, which is nothing for a button state.

It takes the same needFullRoom option, because the answer depends on it. In the 49 of 50 example with 10 tokens it returns 10 by default and, in strict mode, falls back to the single draw, for which the room shortfall is 0 and the tokens surely suffice. The name could be read as a total number of draws the role can pay for, so the comment says plainly that it is the size of one request.

The multi size moves into GetMultiDrawTimes so that CheckDraw and the size query share it. Race gives 5 and any other type gives 10, as the condition has it now. The tests already pin this rule: 5 is accepted for Race, while 10 for Race and 3 for Normal yield "Data_Error". The size check still runs first, so in strict mode num is already one or the multi size when it reaches the room arithmetic.

Some edges are worth naming. A bag already over its limit, say 52 of 50, gives a shortfall of 3 for a single draw, which is the real number of heroes to clear. Strict mode counts one slot per draw; if some draw result probably adds no hero, it errs on the cautious side, which suits an option meant to guarantee room. None of the queries reserves anything, so a caller must still run the check when the draw actually happens.

Tests should pin the default and strict answers for the same almost-full role, the exact fit where the count plus num equals the limit and strict mode passes, and both shortfalls at zero and above. For the size query I would cover the multi size, the fallback to one and the 0 case, with Race included so that 5 is exercised. The header comment also has to mention the new queries, since it describes how CheckDraw reaches its answer.

@@ -3,8 +3,10 @@
  * draw. Awake goes through every unit config once and sorts each one into flat pools by quality,
  * into per-race pools and into light/dark or common pools, with a guard-only copy of each. The
  * pools are read through public getters and are replaced whenever Awake runs again. GetTokenId and
- * GetNeedToken give the item and amount a draw costs, and CheckDraw uses them, together with the
- * hero bag limit, to return an error key or null.
+ * GetNeedToken give the item and amount a draw costs. GetLackToken and GetLackHeroRoom say how many
+ * tokens and bag slots are missing for a draw, and CheckDraw uses both to return an error key or
+ * null; it can be asked to demand a free slot for every draw. GetMaxDrawTimes gives the largest
+ * draw size that CheckDraw would let through.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -197,17 +199,62 @@
         
         #region 检查一次抽卡接口是否合法
         /// <summary>
-        /// 检测数据是否合法
+        /// 获取连抽的次数（种族5连，其余10连）
+        /// </summary>
+        /// <param name="drawType"></param>
+        /// <returns></returns>
+        public int GetMultiDrawTimes(DrawType drawType)
+        {
+            return drawType == DrawType.Race ? 5 : 10;
+        }
+
+        /// <summary>
+        /// 获取放下指定数量的英雄还缺少多少背包空位，足够时返回0
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        public int GetLackHeroRoom(Role role, int num)
+        {
+            // A bag that is already over its limit counts the excess too, so the result is the
+            // number of heroes that really have to be cleared.
+            int lack = role.UnitContainer.GetHeroCount() + num - role.GetHeroBagLimit();
+            return lack > 0 ? lack : 0;
+        }
+
+        /// <summary>
+        /// 获取抽卡还缺少多少招募物品，足够时返回0
         /// </summary>
         /// <param name="role"></param>
         /// <param name="num"></param>
         /// <param name="drawType"></param>
         /// <returns></returns>
-        public string CheckDraw(Role role, int num, DrawType drawType)
+        public int GetLackToken(Role role, int num, DrawType drawType)
+        {
+            int needToken = GetNeedToken(drawType, num);
+            var haveToken = role.GetItemNum(GetTokenId(drawType));
+            if (haveToken >= needToken)
+            {
+                return 0;
+            }
+
+            // The held amount is below needToken here, so it always fits in an int.
+            return needToken - (int)haveToken;
+        }
+
+        /// <summary>
+        /// 检测数据是否合法
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="num"></param>
+        /// <param name="drawType"></param>
+        /// <param name="needFullRoom">是否要求背包能放下本次抽到的所有英雄，默认只要求有一个空位</param>
+        /// <returns></returns>
+        public string CheckDraw(Role role, int num, DrawType drawType, bool needFullRoom = false)
         {
             // Single draws are always allowed; a multi draw is 5 for race draws and 10 for every
             // other type.
-            if (num !=1 && num != (drawType == DrawType.Race ? 5 : 10))
+            if (num != 1 && num != GetMultiDrawTimes(drawType))
             {
                 // A Race draw of 10 or a Normal draw of 5 is rejected here, because the allowed
                 // multi-draw size depends on the type.
@@ -215,25 +262,51 @@
             }
 
             // 如果招募人员超过限制
-            var heroCount = role.UnitContainer.GetHeroCount();
-            // Only the current hero count is compared with the limit: a bag one short of the limit
-            // passes, even for a ten-draw.
-            if (heroCount >= role.GetHeroBagLimit())
+            // By default only one free slot is asked for: a bag one short of the limit passes, even
+            // for a ten-draw. With needFullRoom there must be a free slot for every draw, and a bag
+            // with too few slots gives the same error key as a full one.
+            int needRoom = needFullRoom ? num : 1;
+            if (GetLackHeroRoom(role, needRoom) > 0)
             {
                 return "Unit_HeroBagFull";
             }
             
             // 检测招募令是否不足
-            int tokenId = GetTokenId(drawType);
             // With Friend, a ten-draw needs 1000 of its token item, and a Normal ten-draw needs 10
             // of its token item.
-            if (role.GetItemNum(tokenId) < GetNeedToken(drawType, num))
+            if (GetLackToken(role, num, drawType) > 0)
             {
                 return "NotEnough_Item";
             }           
 
             // null means the draw is allowed, and any other value is an error key.
             return null;
+        }
+
+        /// <summary>
+        /// 获取当前单次请求最多可以抽的次数：连抽次数、1，或者0（不能抽）
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="drawType"></param>
+        /// <param name="needFullRoom">是否要求背包能放下本次抽到的所有英雄，默认只要求有一个空位</param>
+        /// <returns></returns>
+        public int GetMaxDrawTimes(Role role, DrawType drawType, bool needFullRoom = false)
+        {
+            // This is the size of one request, not the total number of draws the role can pay for.
+            // Only the multi size and 1 are legal, so nothing in between is ever returned.
+            int multiTimes = GetMultiDrawTimes(drawType);
+            if (CheckDraw(role, multiTimes, drawType, needFullRoom) == null)
+            {
+                return multiTimes;
+            }
+
+            // 连抽不满足时，退回到单抽
+            if (CheckDraw(role, 1, drawType, needFullRoom) == null)
+            {
+                return 1;
+            }
+
+            return 0;
         }
         #endregion
 
